Every piece of code that holds a deeds list and wants to act on it has to build the do-deed message by hand. It copies the deed id, the list's building and person, and the picked choice's arg. Nothing checks that the deed is in the list, that it is on offer, or that the arg names a choice that can be picked. Each caller also decides for itself what "on offer" means. The list should be able to find a deed by id, say whether a deed or choice is on offer, and give the matching reply. It should give nothing when the pick is not valid.

The records here are plain data. `DeedList` carries the building and person the list was asked for, plus its `DeedInfo` entries. Each `DeedInfo` carries an optional `Choices` array of `DeedChoice`. `DoDeed` is what goes back. Building a `DoDeed` is manual today. The client's deeds pane does `new DoDeed(d.Id, l.BuildingId, l.PersonId, c.Arg)` and the tests do the same with `deeds.BuildingId, deeds.PersonId`. Each caller re-threads the list's addressing by hand. Each caller also decides on its own whether a deed or choice may be picked: the pane tests `c.Why is null`, while the docs call a deed on offer when its `Why` is blank. Nothing ties a pick to the list it came from. A wrong id, or a disabled choice from a caller that doesn't test `Why`, is only caught by the server.

I want the list to answer three questions in one place: which deed has this id, is this deed or choice on offer, and what is the reply for this pick. These have to be methods, not properties. The records are the wire format, and a new get-only property would probably be picked up by the serializer and change what travels. Methods leave the positional parameters, and so the protocol, exactly as they are. Every existing `new DoDeed(...)` and `new DeedList(...)` keeps compiling and meaning the same thing.

On `DeedChoice` and `DeedInfo` I add `IsOpen()`, which is `string.IsNullOrEmpty( Why )`. "Blank" in the `DeedInfo` doc and "where one is given" in the `DeedChoice` doc both read naturally as null or empty. Treating an empty string as open is a little looser than the pane's `is null` check. For anything the server sends, where `WhyNot` probably returns null when allowed, the two agree. `DeedInfo` also gets `Choice( arg )`, which looks up a choice by its arg through `FirstOrDefault` from the already imported System.Linq. It gives null for a null arg or a null `Choices` array.

`DeedList` gets `Find( id )` and `Pick( id, arg )`. `Pick` returns null in three cases: the deed is not in the list, the deed is not open, or the deed has a non-empty `Choices` array and the arg matches no open choice. Otherwise it returns `new DoDeed( deed.Id, BuildingId, PersonId, arg )`. It keeps the list's `-1` for whichever of building or person is absent, just as the callers do now.

I deliberately leave `Input` deeds unchecked. The server probably sends them with an empty `Choices` array, and the client sends free text such as `"t:" + said` as the arg, so no rule about the arg's shape belongs here. An empty `Choices` array therefore does not demand a match, which is why the test is `Choices is { Length: > 0 }` and not a null check. A deed with neither choices nor input passes whatever arg it is given, as `DoDeed` does today. I return null rather than throw, because the typical caller is a UI deciding whether a button does anything.

Two examples, for a list with `BuildingId` 7 and `PersonId` -1. The first holds deed "room" with `Why` "". `Pick("room")` gives `DoDeed("room", 7, -1, null)`, which matches what the test builds by hand today. `Pick("nope")` gives null, where today a hand-built message would go out and be refused by the server. The second holds deed "give" with choice "a" (Why "Too poor") and choice "b" (Why null). `Pick("give", "a")` gives null, `Pick("give", "b")` gives `DoDeed("give", 7, -1, "b")`, and `Pick("give")` with no arg gives null.

The `DoDeed` doc comment gains one sentence pointing at the list as the easy way to build one, so readers of the message know it exists. Callers do not have to move over; the hand-built forms stay valid.

A test should pin down these cases. It should cover a missing id, a closed deed, a closed choice, a missing arg on a choice deed, an open choice, and an `Input` deed with an empty `Choices` array and a `"t:"` arg passing through. For a list asked by person, it should check that the result carries `BuildingId` -1 and the person id. A round-trip check that a serialized `DeedInfo` has no extra members would also guard the protocol.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// One thing the player picked in the deeds window. The client sends the deed plus,
-/// where the deed offered a choice, the arg of the choice the player made.
+/// where the deed offered a choice, the arg of the choice the player made. Code holding the
+/// deeds list can let the list build this, so the building and person match what it came for.
 /// </summary>
 /// <param name="Id">Which deed, its Id as it came in the deeds list.</param>
 /// <param name="BuildingId">The building that offered it.</param>
@@ -45,7 +46,26 @@
 /// <param name="Note">The text under the list.</param>
 /// <param name="Deeds">The deeds a building says it will do, may be empty.</param>
 /// <param name="Said">What the people they're about have been saying, may be empty.</param>
-public sealed record DeedList( int BuildingId, long PersonId, string Title, string Note, DeedInfo[] Deeds, string[] Said = null );
+public sealed record DeedList( int BuildingId, long PersonId, string Title, string Note, DeedInfo[] Deeds, string[] Said = null )
+{
+	/// <summary>
+	/// The deed in this list with the given id, or null if the list doesn't hold it.
+	/// </summary>
+	public DeedInfo Find( string id ) => Deeds?.FirstOrDefault( d => d.Id == id );
+
+	/// <summary>
+	/// Builds the message that does a deed from this list, addressed to the same building and person
+	/// the list came for. Gives null if the deed isn't in the list, isn't on offer, or offers choices
+	/// and <paramref name="arg"/> names none that can be picked. Args for input deeds pass as given.
+	/// </summary>
+	public DoDeed Pick( string id, string arg = null )
+	{
+		var deed = Find( id );
+		if ( deed is null || !deed.IsOpen() ) return null;
+		if ( deed.Choices is { Length: > 0 } && deed.Choice( arg )?.IsOpen() != true ) return null;
+		return new DoDeed( deed.Id, BuildingId, PersonId, arg );
+	}
+}
 
 /// <summary>
 /// One deed a building says it will do.
@@ -56,7 +76,14 @@
 /// <param name="Why">Why the player can't do it, blank if it's on offer.</param>
 /// <param name="Choices">The choices the deed asks the player to pick from, may be empty.</param>
 /// <param name="Input">Asks the player for one line, in place of a choice.</param>
-public sealed record DeedInfo( string Id, string Label, string Text, string Why, DeedChoice[] Choices = null, string Input = null );
+public sealed record DeedInfo( string Id, string Label, string Text, string Why, DeedChoice[] Choices = null, string Input = null )
+{
+	/// <summary>True if the deed is on offer, that is its Why is blank.</summary>
+	public bool IsOpen() => string.IsNullOrEmpty( Why );
+
+	/// <summary>The choice with the given arg, or null if the deed offers none by that arg.</summary>
+	public DeedChoice Choice( string arg ) => arg is null ? null : Choices?.FirstOrDefault( c => c.Arg == arg );
+}
 
 /// <summary>
 /// One choice offered by a deed.
@@ -65,4 +92,8 @@
 /// <param name="Label">What the list shows.</param>
 /// <param name="Why">Why the choice can't be picked, where one is given.</param>
 /// <param name="Text">The choice's own words, where given.</param>
-public sealed record DeedChoice( string Arg, string Label, string Why = null, string Text = null );
+public sealed record DeedChoice( string Arg, string Label, string Why = null, string Text = null )
+{
+	/// <summary>True if the choice can be picked, that is no Why is given.</summary>
+	public bool IsOpen() => string.IsNullOrEmpty( Why );
+}
